Sent rows and outbox rows each spell out for themselves how the channel, its glyph and its tip follow from the recipient address, and each declares the same id, employee and address columns. Within the sent row, the rule for when a system message has no usable name is also written twice, once as is and once negated. Anyone adjusting one copy can easily miss the other, and the mail lists would then disagree. Each of these rules should be stated once. Everything the rows show, and how they are created and read, must stay the same.

SentRowVm and OutboxRowVm are two separate classes that agree on a good deal. Both declare Id as int, EmployeeId as a nullable int and Address as a string, and both follow these with the same three members: Channel asks MailChannels.Of for the address, ChannelGlyph asks MailChannels.Glyph for the channel, and ChannelTip asks MailChannels.Tip. Those three are identical in the two classes, down to the spelling.

That is harmless until somebody wants a row to decide its channel differently. The mapping itself sits in MailChannels, but the choice of what to feed it is made twice here. A change in the sent row alone compiles happily and leaves the outbox showing another glyph for the same kind of address, with nothing to point out the mismatch.

The second repetition is inside SentRowVm. DisplayName tests for a system row whose name is empty or starts with "Default", and IsNamed tests the exact opposite with every part turned around. The comment has to promise that IsNamed is false in exactly that case, because the code does not tie the two together. A second placeholder prefix would have to go into one as an extra "or" and into the other as an extra negated "and", which is easy to get wrong.

For the channel members I want a common abstract base, MailboxRowVm, that owns Id, EmployeeId and Address and derives the channel, glyph and tip from Address. A static helper would not gain much: the three members already are one-line calls into one, and each class would still have to declare them. An interface would have the same drawback, since both classes would go on implementing it by hand. Inheritance is the form that leaves just one declaration.

The base takes its three values through a protected constructor. The properties are get-only today and I want to keep them so; protected setters would let a derived class alter an address after the row is built. Passing the values up also means Address is in place before the body of the outbox constructor runs, which matters because Text there looks at Address to decide between the subject and the message.

I deliberately pass finished values and not the data rows. The two row types are different, their id columns have different names, and the employee rules are not the same. A sent row turns only a null emp_id into null, while an outbox row also turns 0 into null. With emp_id 0, the sent row gives EmployeeId 0 today and the outbox row gives null, and with each class preparing its own argument that remains so. Folding the two into one rule would change what one of them reports.

MemberId looks like another candidate, but it is a plain int in the sent row and a nullable int in the outbox row, where 0 becomes null. Text exists in both with the same type, yet one copies a column and the other chooses between two. I leave both properties where they are: sharing the first would alter a type callers rely on, and sharing the second would push a calculation into a constructor argument for little benefit. The comment in the outbox constructor now covers member and employee ids together, so it has to be split to stay next to the rule each half describes.

For the names, IsNamed becomes the one place that holds the condition, and DisplayName simply returns Name when it is true and the T.Or text when it is not. I choose IsNamed as the keeper because it is already public and already means precisely this; a further private member would only add a third name for the same idea. The negation is sound: not (system and (empty or "Default" prefix)) is the same as not system, or (not empty and no such prefix).

Take a sent row with member id 0, no sale, no invoice and the name "default reply". IsSystem is true and the prefix comparison ignores case, so DisplayName currently gives the T.Or text for lblsystem and IsNamed gives false. Afterwards IsNamed is still false by the same expression, and DisplayName goes to the T.Or text because of it. With member id 12 and the same name, IsSystem is false, so DisplayName is "default reply" and IsNamed is true, both before and after. A system row called "Reminder" keeps its own name in either form.

From outside, the row classes keep their names, constructor parameters and property names. The view model builds them from a data row, with an employee lookup for the sent kind, and matches on the two concrete types to read Id; all of that continues to compile, since inherited public properties are read in the same way. Bindings by property path find inherited public properties too. The base has to be public because the rows are public, and making it abstract keeps anyone from creating a row that is neither kind. It is still worth checking that nothing elsewhere inspects only the properties declared directly on these classes, though that is probably not the case.

One small shift is that the id, employee and address columns are now read before the constructor body starts, instead of in between the others. These are reads from a row that is already loaded, so the values cannot depend on that order. A null recipient address still turns into an empty string in both classes before it reaches the base, so MailChannels.Of never receives null from here.

Tests should pin the points where the two classes might accidentally be merged too far: emp_id 0 giving 0 on a sent row and null on an outbox row, and a null address giving an empty string on both. A sent and an outbox row with the same address should report the same Channel, ChannelGlyph and ChannelTip. For names, an empty name, a "Default" prefix in mixed case and an ordinary name, each with and without a member, cover the condition, with DisplayName equal to Name whenever IsNamed is true.

@@ -1,8 +1,9 @@
 /*
  * Builds read-only display rows for sent, outbox and chat lists from data rows or plain values.
  * Sent and outbox rows copy their columns in the constructor, with nulls turned into empty strings
- * or null ids. Their channel, glyph and tip come from MailChannels using Address. The outbox row
- * also splits its error text into a code and a readable reason.
+ * or null ids. Both derive from MailboxRowVm, which holds the columns they share and takes their
+ * channel, glyph and tip from MailChannels using Address. The outbox row also splits its error
+ * text into a code and a readable reason.
  */
 using System;
 using System.Windows.Media;
@@ -11,20 +12,43 @@
 
 namespace TorveNo {
 
-    public class SentRowVm {
+    /// <summary>
+    /// What sent and outbox rows have in common: the shared columns, and the channel display that
+    /// follows from Address. The derived row decides how nulls and zeros in its columns are passed.
+    /// </summary>
+    public abstract class MailboxRowVm {
+
+        protected MailboxRowVm(int aId, int? aEmployeeId, string aAddress) {
+            Id         = aId;
+            EmployeeId = aEmployeeId;
+            Address    = aAddress;
+        }
+
+        public int    Id         { get; }
+        public int?   EmployeeId { get; }
+        public string Address    { get; }
+
+        public MailChannel Channel => MailChannels.Of(Address);
+
+        public PackIconLucideKind ChannelGlyph => MailChannels.Glyph(Channel);
+
+        public string ChannelTip => MailChannels.Tip(Channel);
+    }
+
+    public class SentRowVm : MailboxRowVm {
 
         /// <summary>
         /// aEmployeeIsMale is called only when an employee id above 0 is present and no sale id is.
         /// </summary>
-        public SentRowVm(DLPlanner.STSENTITEMSOVERVIEWRow aRow, Func<int, bool?> aEmployeeIsMale) {
-            Id           = aRow.message_out_id;
+        public SentRowVm(DLPlanner.STSENTITEMSOVERVIEWRow aRow, Func<int, bool?> aEmployeeIsMale)
+            : base(aRow.message_out_id,
+                   aRow.Isemp_idNull() ? (int?)null : aRow.emp_id,
+                   aRow.Isrecipient_addressNull() ? string.Empty : aRow.recipient_address) {
             MemberId     = aRow.member_id;
-            EmployeeId   = aRow.Isemp_idNull() ? (int?)null : aRow.emp_id;
             SaleId       = aRow.Issale_idNull() ? (int?)null : aRow.sale_id;
             InvoiceId    = aRow.Isinvoice_idNull() ? (int?)null : aRow.invoice_id;
             Name         = aRow.IsfullnameNull() ? string.Empty : aRow.fullname;
             Text         = aRow.IstextNull() ? string.Empty : aRow.text;
-            Address      = aRow.Isrecipient_addressNull() ? string.Empty : aRow.recipient_address;
             SentOn       = aRow.sent_on;
             ReadOn       = aRow.Isread_onNull() ? (DateTime?)null : aRow.read_on;
             // Icon priority is sale, then employee, then invoice, then the default. Only an
@@ -41,23 +65,14 @@
             }
         }
 
-        public int            Id         { get; }
         public int            MemberId   { get; }
-        public int?           EmployeeId { get; }
         public int?           SaleId     { get; }
         public int?           InvoiceId  { get; }
         public string         Name       { get; }
         public string         Text       { get; }
-        public string         Address    { get; }
         public DateTime       SentOn     { get; }
         public DateTime?      ReadOn     { get; }
         public ImageSource    Icon       { get; }
-
-        public MailChannel Channel => MailChannels.Of(Address);
-
-        public PackIconLucideKind ChannelGlyph => MailChannels.Glyph(Channel);
-
-        public string ChannelTip => MailChannels.Tip(Channel);
 
         /// <summary>
         /// A row with no member above 0 and no sale or invoice counts as a system message.
@@ -65,12 +80,14 @@
         public bool IsSystem => MemberId <= 0 && SaleId == null && InvoiceId == null;
 
         /// <summary>
-        /// For system rows, an empty name or one starting with "Default" shows the T.Or text
-        /// instead; IsNamed is false in exactly that case.
+        /// False only for a system row whose name is empty or starts with "Default".
         /// </summary>
-        public string DisplayName => IsSystem && (Name.Length == 0 || Name.StartsWith("Default", StringComparison.OrdinalIgnoreCase)) ? T.Or("lblsystem", "Systeem") : Name;
+        public bool IsNamed => !IsSystem || (Name.Length > 0 && !Name.StartsWith("Default", StringComparison.OrdinalIgnoreCase));
 
-        public bool IsNamed => !IsSystem || (Name.Length > 0 && !Name.StartsWith("Default", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The row's own name, or the T.Or text when IsNamed is false.
+        /// </summary>
+        public string DisplayName => IsNamed ? Name : T.Or("lblsystem", "Systeem");
 
         /// <summary>
         /// A message read today shows only "HH:mm"; one read earlier also shows day and month. An
@@ -81,15 +98,16 @@
         public bool IsRead => ReadOn != null;
     }
 
-    public class OutboxRowVm {
+    public class OutboxRowVm : MailboxRowVm {
 
-        public OutboxRowVm(DLPlanner.STOUTBOXRow aRow) {
-            Id         = aRow.message_id;
+        // A null or 0 employee id is passed on as null.
+        public OutboxRowVm(DLPlanner.STOUTBOXRow aRow)
+            : base(aRow.message_id,
+                   aRow.Isemp_idNull() || aRow.emp_id == 0 ? (int?)null : aRow.emp_id,
+                   aRow.Isrecipient_addressNull() ? string.Empty : aRow.recipient_address) {
             CreatedOn  = aRow.created_on;
-            // A member id of 0, and a null or 0 employee id, become null.
+            // A member id of 0 becomes null.
             MemberId   = aRow.member_id == 0 ? (int?)null : aRow.member_id;
-            EmployeeId = aRow.Isemp_idNull() || aRow.emp_id == 0 ? (int?)null : aRow.emp_id;
-            Address    = aRow.Isrecipient_addressNull() ? string.Empty : aRow.recipient_address;
             Subject    = aRow.IssubjectNull() ? string.Empty : aRow.subject;
             Message    = aRow.IsmessageNull() ? string.Empty : aRow.message;
 
@@ -98,23 +116,14 @@
             Text       = Address.Contains("@") && Subject.Length > 0 ? Subject : Message;
         }
 
-        public int       Id         { get; }
         public DateTime  CreatedOn  { get; }
         public int?      MemberId   { get; }
-        public int?      EmployeeId { get; }
         public string    Text       { get; }
-        public string    Address    { get; }
         public string    ErrorText  { get; }
         public string    Subject    { get; }
         public string    Message    { get; }
 
         public bool HasError => !string.IsNullOrEmpty(ErrorText);
-
-        public MailChannel Channel => MailChannels.Of(Address);
-
-        public PackIconLucideKind ChannelGlyph => MailChannels.Glyph(Channel);
-
-        public string ChannelTip => MailChannels.Tip(Channel);
 
         /// <summary>
         /// Takes the text inside the last parentheses. For "Failed: number invalid, retry
